With nothing selected, the copper-only command behaves as if it had work to do. It is still offered as available, and when it goes through the unit-aware path it forwards the flag and reports success, although there is no object to set it on. A caller therefore cannot tell a real change from one that touched nothing. With an empty selection, the command should be shown as unavailable, and the unit-aware path should issue nothing and report that it did not handle the input. Behaviour with at least one object selected must not change.

The command exists to put one boolean on every selected object, so an empty selection means there is nothing for it to do. ApplyIsCopperOnly already knows this: it compares SelectedIDs.Count with zero and returns IgnoreRoutine before a section is created or a refresh runs. The other two entry points do not share that knowledge. ExecuteAtUnitConsideration looks only at whether the parameter converts to bool, and IsEnable looks only at the current mode's DetailCmdExecuteType.

The unit-aware path is where this becomes a wrong answer and not just a wasted call. Once the conversion succeeds, it calls SetSelectedObjectsIsCopperOnly and returns true unconditionally. Elsewhere in the program a PCB command fetches this object and calls ApplyIsCopperOnly with is_copper_only and the current mode, and that is probably what SetSelectedObjectsIsCopperOnly ends up doing. If so, the empty-selection return is hit further down, its result never reaches this method, and the caller is still told the input was handled.

Take a single parameter that converts to true while SelectedIDs.Count is 0. Today ExecuteAtUnitConsideration issues the command with true and returns true. Afterwards it converts the parameter, finds no selected object, and returns false with no command issued. With Count equal to 3 and the same parameter, both versions forward true and return true. A parameter that does not convert gives false in both, whatever the selection is.

IsEnable has the same gap from the other side. In a mode where the existing expression yields true, it yields true with zero objects selected as well as with three, so the command is offered when using it cannot change anything. I want the selection to count as well, joined to the mode test with a logical and. The mode test stays first and unaltered, so a mode that blocks the command today still blocks it, and the selection is only consulted when the mode allows the command. The only answer that moves is true to false, and only for an empty selection.

I could correct the unit-aware path alone, since that is where the false success comes from. That would leave the command advertised as usable and then declining, which is an odd pair of answers. Changing IsEnable alone is not enough either, because a caller may reach ExecuteAtUnitConsideration without asking it first. Another idea is to pass on the result of ApplyIsCopperOnly, but it gives IgnoreRoutine for an empty selection, so that value is no clear signal of whether anything was set, and the unit-aware path does not call it directly anyway.

With three places asking the same question, I prefer one small private method, HasSelectedObjects, over three copies of the Count comparison. ApplyIsCopperOnly uses it for its early return, which keeps its meaning exactly: Count equal to zero still leaves with IgnoreRoutine. Its signature and accessibility stay as they are, because the PCB command that calls it depends on both. The guard also has to remain there, since that caller comes in without passing through either of the other two methods. The helper can be static because everything it needs arrives through window.

Returning false instead of true may lead a caller to try another route, probably the plain Execute path. That should be harmless, as the shared guard in ApplyIsCopperOnly stops an empty selection there too. What I still have to check is how often the user interface asks IsEnable: if it caches the answer, it has to ask again when the selection changes. IsEnable now also reads window, so its callers need to pass a usable one, which they probably do already. The opening comment should mention the empty-selection behaviour as well.

Tests should pin down the unit-aware path with an empty selection for both true and false, expecting false and no call to SetSelectedObjectsIsCopperOnly. The same inputs with one selected object should give true and exactly one call carrying the given value. For IsEnable, an allowed mode should answer false with no selection and true with one object, while a blocked mode answers false in both cases. A direct ApplyIsCopperOnly call on an empty selection should still return IgnoreRoutine without a refresh.

@@ -3,7 +3,8 @@
  * to bool and calls ApplyIsCopperOnly. That method issues the window's SetIsCopperOnly command for
  * each selected ID inside one multi-entry section and then refreshes. ExecuteAtUnitConsideration
  * passes the bool straight to SetSelectedObjectsIsCopperOnly. No unit conversion applies to a
- * flag.
+ * flag. With nothing selected there is no object to set, so ExecuteAtUnitConsideration returns
+ * false without issuing the command, and IsEnable reports the command as unavailable.
  */
 using System;
 using System.Linq;
@@ -48,16 +49,21 @@
 		{
 			case 1:
 			{
-				if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool param0))
-				{
-					// The flag is forwarded as is, since there is nothing to convert.
-					window.CommandManager.Commands.SetSelectedObjectsIsCopperOnly.Exucecute(param0);
-					return true;
-				}
-				else
+				if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool param0))
 				{
 					return false;
 				}
+
+				// Without a selected object nothing would be set, so the input is not reported as
+				// handled.
+				if (!HasSelectedObjects(window))
+				{
+					return false;
+				}
+
+				// The flag is forwarded as is, since there is nothing to convert.
+				window.CommandManager.Commands.SetSelectedObjectsIsCopperOnly.Exucecute(param0);
+				return true;
 			}
 		}
 
@@ -67,7 +73,7 @@
 	public Type.OperationResult ApplyIsCopperOnly(IPCBDataCore window, bool value, DetailCommandModeManager mgr)
 	{
 		// Returns early on an empty selection, so no section is created and no refresh runs.
-		if (window.TempDataManager.SelectedIDs.Count == 0)
+		if (!HasSelectedObjects(window))
 		{
 			return Type.OperationResult.IgnoreRoutine;
 		}
@@ -108,7 +114,15 @@
 
 	public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+		// The mode decides first. The selection only matters in a mode that allows the command.
+		return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny()
+			&& HasSelectedObjects(window);
+	}
+
+	// The flag only applies to selected objects, so every entry point asks this same question.
+	private static bool HasSelectedObjects(IPCBDataCore window)
+	{
+		return window.TempDataManager.SelectedIDs.Count > 0;
 	}
 
 	public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
